Adding a point from the GPS goes wrong when one of the fix values does not fit the type of its attribute column, for example an undefined PDOP with an integer column. The new feature already exists by then, but every known column after the failing one stays unfilled, the point is not selected, and the user is told nothing. A value that cannot be stored should cost only its own column: leave that column as it is, keep an entry in the global log, fill the remaining ones and finish the click normally. Values that convert today must be stored exactly as now.

The command takes a position and its fix values and copies them into whichever of the known columns the table happens to have: PDOP, HDOP, Satellites, Lon, Lat, Height and Speed. Each copy checks that the column exists and then runs Convert.ChangeType towards that column's DataType with the invariant culture. The existence of a column is therefore treated as optional, but the success of the conversion is not.

That is the weak point. Convert.ChangeType throws when the value has no representation in the target type, and nothing near the individual assignments handles it. The comment at the PDOP block says so openly: a value that cannot be converted throws and ends the click through the catch further down. That catch only calls GlobalLog.LogError.

The trouble is when this happens. The header comment gives the order: the feature is created first and the values are copied into it afterwards. A failure in the middle does not mean that no point was added. It means that a point was added with part of its attributes, and the operator gets no sign that the rest were dropped.

The order of the blocks decides how much is lost. PDOP comes first of the seven, so a failure there costs HDOP, Satellites, Lon, Lat, Height and Speed as well, although those values may be perfectly good. A failure at Speed loses no other column, but it still skips what follows, and the comment after that block says the feature is next passed to SetFeatureSelection. So even the mildest case leaves an unselected point.

The column types are not under this command's control. It looks columns up by name in whatever table the edited layer brings, and reads DataType at run time. Somebody who designs a layer with a whole-number PDOP column or a very narrow Speed column has done nothing unreasonable. The command already tolerates a missing column, and tolerating one with an unsuitable type is the same kind of leniency.

Take a table with an Int32 PDOP column, a Double HDOP column and a Double Lon column, and suppose the aggregated MaxPdop is NaN, MaxHdop is 1.2 and the longitude is 16.37. Today the PDOP conversion raises an OverflowException, because NaN has no integer value, and neither HDOP nor Lon is ever assigned. With the new lines PDOP is left alone, the exception is logged, HDOP becomes 1.2, Lon becomes 16.37, and execution runs on to the selection step.

A second case sits at the other end. With a Byte Speed column and a speed of 300, Convert.ChangeType also overflows. Today the six earlier columns are filled but the step after Speed is never reached. With the new lines Speed alone is skipped. If the speed is 42 instead, both versions store the byte 42, since the conversion call has the same arguments and the same culture.

I put the conversion into one private method, TryConvertForColumn, which takes the value and the column's type and reports whether a converted value is available. Each block then asks for two things before it assigns: that the column exists and that the value fits. The short-circuiting && keeps the DataType lookup from running for a column that is absent, which is what the nested form guarantees today.

One alternative is to wrap each assignment in its own try block. That would repeat the same handling seven times and bury the simple mapping from value to column. Another is to delete the new feature when something fails. I do not like that one: the position is the main thing the user came for, and throwing it away because a dilution value is undefined is worse than an empty PDOP cell. Converting everything before creating the feature would not help either, because the code reaches the columns through feature.Table.

The method catches InvalidCastException, FormatException and OverflowException and nothing broader. Those are the ways Convert.ChangeType says that a value does not fit a type. An empty value headed for a numeric column falls under the first, because converting null to a value type raises InvalidCastException. Anything else is a different fault and should still reach the general catch, which stays as it is.

Logging remains part of the behaviour. Today such a failure leaves one entry in the global log, and whoever investigates an empty column will want to find it there. The method therefore passes the caught exception to GlobalLog.LogError itself. One difference follows: if two columns fail in the same click, there are two entries where today there is one, because today the second conversion is never attempted. I do not add a message box, since the task asks only for the log entry and a popup for every point collected in the field would be a nuisance.

A skipped column is not written at all, neither with null nor with zero. A zero PDOP would look like a measurement, and writing null could overwrite a default that the new feature may already carry. The guard covers the conversion only. If the assignment itself refuses a converted value, for instance a long text in a short text column, that probably still throws and goes to the general catch as now; whether the feature's indexer enforces such lengths still has to be checked.

Two comments become false and need mending. The header says any exception during the copy simply goes to the global log, which no longer describes an unfit value, and the PDOP comment says such a value ends the click. The notes on what Lon, Lat and Height take from the position stay, because the sources are the same. CyraVelForm constructs the command with the manager and the names of two required extensions, and that call is unaffected because the new method is private and static.

A test should pin down that failures are independent. It needs a table where PDOP is an integer column and the aggregated PDOP is NaN, and should assert that PDOP keeps its initial content, that the six other columns hold their values and that the feature ends up selected. A second test should make Speed the failing column, to prove that the last block does not block the selection. A third should use fitting types throughout, including a text column, and assert the same converted values as today.

@@ -4,7 +4,9 @@
  * that allows new features while the GPS device is active. OnClick rechecks the device, lets
  * PositionAggregationForm gather a position, creates the feature, and copies time, dilution
  * values, satellite count, coordinates, height and speed into whichever matching columns the table
- * has. Any exception during this goes to the global log instead of reaching the user.
+ * has. A value that does not fit the type of its column is logged and leaves only that column
+ * unset; the remaining columns are still filled. Any other exception during this goes to the
+ * global log instead of reaching the user.
  */
 using System;
 using QUARONEX.LibGo.Data.Feature;
@@ -103,45 +105,55 @@
                                 }
                             }
 
-                            if (feature.Table.Columns.Contains("PDOP"))
+                            // Each column below is filled independently of the others. The
+                            // feature is already attached here, so a value that does not fit its
+                            // column must not keep the rest from being stored.
+                            object converted;
+
+                            if (feature.Table.Columns.Contains("PDOP")
+                                && TryConvertForColumn(form.MaxPdop, feature.Table.Columns["PDOP"].DataType, out converted))
                             {
                                 // The aggregated maximum PDOP and HDOP are stored, converted to
-                                // the column's own type with invariant culture. A value that
-                                // cannot be converted throws, which ends the click through the
-                                // catch below.
-                                feature["PDOP"] = Convert.ChangeType(form.MaxPdop, feature.Table.Columns["PDOP"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("HDOP"))
-                            {
-                                feature["HDOP"] = Convert.ChangeType(form.MaxHdop, feature.Table.Columns["HDOP"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("Satellites"))
-                            {
-                                feature["Satellites"] = Convert.ChangeType(lastSignal.NumSatellites, feature.Table.Columns["Satellites"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("Lon"))
+                                // the column's own type.
+                                feature["PDOP"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("HDOP")
+                                && TryConvertForColumn(form.MaxHdop, feature.Table.Columns["HDOP"].DataType, out converted))
+                            {
+                                feature["HDOP"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("Satellites")
+                                && TryConvertForColumn(lastSignal.NumSatellites, feature.Table.Columns["Satellites"].DataType, out converted))
+                            {
+                                feature["Satellites"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("Lon")
+                                && TryConvertForColumn(position.X, feature.Table.Columns["Lon"].DataType, out converted))
                             {
                                 // Lon, Lat and Height take X, Y and Z of the position, which is
                                 // transformed when a transform exists.
-                                feature["Lon"] = System.Convert.ChangeType(position.X, feature.Table.Columns["Lon"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("Lat"))
-                            {
-                                feature["Lat"] = System.Convert.ChangeType(position.Y, feature.Table.Columns["Lat"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("Height"))
-                            {
-                                feature["Height"] = System.Convert.ChangeType(position.Z, feature.Table.Columns["Height"].DataType, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            if (feature.Table.Columns.Contains("Speed"))
-                            {
-                                feature["Speed"] = System.Convert.ChangeType(lastSignal.Speed, feature.Table.Columns["Speed"].DataType, System.Globalization.CultureInfo.InvariantCulture);
+                                feature["Lon"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("Lat")
+                                && TryConvertForColumn(position.Y, feature.Table.Columns["Lat"].DataType, out converted))
+                            {
+                                feature["Lat"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("Height")
+                                && TryConvertForColumn(position.Z, feature.Table.Columns["Height"].DataType, out converted))
+                            {
+                                feature["Height"] = converted;
+                            }
+
+                            if (feature.Table.Columns.Contains("Speed")
+                                && TryConvertForColumn(lastSignal.Speed, feature.Table.Columns["Speed"].DataType, out converted))
+                            {
+                                feature["Speed"] = converted;
                             }
 
                             // The new feature is passed to SetFeatureSelection before the
@@ -167,5 +179,33 @@
                 GlobalLog.LogError(ex);
             }
         }
+
+        // Converts a fix value to the type of its column with invariant culture. Returns false
+        // when the value has no representation in that type, for example NaN for an integer column
+        // or a number for a date column. The reason goes to the global log and the caller leaves
+        // the column as it is. Exceptions of any other kind are passed on.
+        private static bool TryConvertForColumn(object value, System.Type columnType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, columnType, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+            catch (FormatException ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+            catch (OverflowException ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+
+            converted = null;
+            return false;
+        }
     }
 }
